Incoming operation responses, events and sub-events are each routed to their listeners by a separate copy of the same look-up-then-invoke code. If the rule for missing or emptied listener entries ever changes, all three copies have to change the same way. The listener tables already have one shared helper for adding and one for removing. Routing should also go through one shared path, with no change in who gets called.

Today the three listener tables share generic helpers for registering and unregistering: Add and Remove each take a dictionary keyed by code and combine or subtract multicast delegates. Dispatch is not shared. OnOperationResponse does a TryGetValue on ResponseListeners and then calls listener?.Invoke. OnEvent does the same on SubEventListeners, with the TryGetValue chained onto the TryReadDic of the sub code, and then again on EventListeners. That makes three hand-written copies of one rule: a missing key runs nothing, and a key that Remove has emptied to null also runs nothing. The comment in Remove relies on that rule when it says the dispatchers skip null entries. Nothing enforces it beyond each copy keeping its own null-conditional call.

I want a third private generic helper beside Add and Remove, with the same type parameters. It takes the table, the code and the payload, looks up the entry and invokes it if it is not null. Each callback then only decides which table and which code to use. OnOperationResponse casts the byte to OperationCode. OnEvent keeps its SubEvent branch and its early return, and dispatches to SubEventListeners only when the sub code can be read as a short. Every other code goes to EventListeners cast to EventCode. I could have folded the sub-code read into the helper or added a per-table overload. The read is specific to SubEvent, though, and the Add and Remove pair already shows the file's preferred shape, one generic method over Dictionary<TCode, Action<T>>. The public Add/Remove wrappers and their names stay untouched, since many screens call them.

The behaviour must stay exactly as it is. A SubEvent whose sub code is missing or not a short still invokes nothing and still returns, so it never reaches EventListeners. A SubEvent whose sub code is readable but has no listener also returns without touching EventListeners. The delegate is read once and then invoked, as now. A listener that removes itself during the call therefore only affects the next dispatch, because the multicast delegate being invoked is already captured. The comment in Remove has to say that the shared dispatch skips the null entry, since "the dispatchers" no longer exist as separate calls. The comment about casting any incoming byte stays true.

For example, take a response whose code is Auth after GameManager has added OnAuthResponse. Today the TryGetValue hits and OnAuthResponse runs. Afterwards the helper finds the same entry and runs it once. A screen removes its only EventCode.OpenConfirmPanel listener, leaving a null entry, and then that event arrives. Today the lookup succeeds and listener?.Invoke does nothing. Afterwards the helper gets the same null and also does nothing. A SubEvent carrying SubEventCode.DetailList with nobody registered invokes nothing and returns in both versions.

A test should pin down four cases. A registered response listener runs once per response. A listener added twice runs twice. An emptied entry runs nothing and does not throw. A SubEvent with an unregistered or unreadable sub code never reaches an EventListeners entry registered under the SubEvent code.

@@ -115,9 +115,18 @@
     {
         if (listeners.TryGetValue(code, out var current))
         {
-            // Removing the last listener leaves a null entry, which the dispatchers skip with
-            // their null-conditional call.
+            // Removing the last listener leaves a null entry, which Dispatch skips with its
+            // null-conditional call.
             listeners[code] = current - listener;
+        }
+    }
+
+    private static void Dispatch<TCode, T>(Dictionary<TCode, Action<T>> listeners, TCode code, T payload)
+    {
+        // A code with no entry, or with a null entry left by Remove, runs nothing.
+        if (listeners.TryGetValue(code, out var current))
+        {
+            current?.Invoke(payload);
         }
     }
 
@@ -170,10 +179,7 @@
     public void OnOperationResponse(OperationResponse operationResponse)
     {
         // Any incoming byte is cast to the enum, so codes with no listener are simply ignored.
-        if (ResponseListeners.TryGetValue((OperationCode)operationResponse.OperationCode, out var listener))
-        {
-            listener?.Invoke(operationResponse);
-        }
+        Dispatch(ResponseListeners, (OperationCode)operationResponse.OperationCode, operationResponse);
     }
 
     public void OnEvent(EventData eventData)
@@ -183,18 +189,14 @@
             // The sub code is read as a short and cast to SubEventCode, which also covers the
             // equipment range. The return below keeps SubEvent out of EventListeners even when no
             // sub listener exists.
-            if (eventData.Parameters.TryReadDic((byte)ParameterCode.SubOperationCode, out short subCode)
-                && SubEventListeners.TryGetValue((SubEventCode)subCode, out var subListener))
+            if (eventData.Parameters.TryReadDic((byte)ParameterCode.SubOperationCode, out short subCode))
             {
-                subListener?.Invoke(eventData);
+                Dispatch(SubEventListeners, (SubEventCode)subCode, eventData);
             }
             return;
         }
 
-        if (EventListeners.TryGetValue((EventCode)eventData.Code, out var listener))
-        {
-            listener?.Invoke(eventData);
-        }
+        Dispatch(EventListeners, (EventCode)eventData.Code, eventData);
     }
 
     public void OnStatusChanged(StatusCode statusCode)
